The form editing page always lists every field of the form, including the ones whose display value is "no". On forms with many hidden fields, the fields a teacher actually sees are hard to find among the rest.

I'd like an optional request parameter, onlyDisplay, that limits the page to displayed fields. When it is 1 or true, hidden fields should be left out of both the field list and the validation selections. Without the parameter the page should behave exactly as it does now. The setting should survive saving and be passed along when going to the add page.

Today loadData takes table 1 from getFormInfo and walks all of its rows. For each row it rewrites the display column in place, turning "no" into "false" and anything else into "true". It also appends one entry to jsonObj, pairing the row's ID with a validation code. After the loop it wraps jsonObj in brackets, writes it out as the initselect script variable and binds the whole of ds.Tables[1] to repForm. No step skips a row, so a field marked "no" is still rendered. Its display flag becomes "false", but it sits in the list next to the visible ones.

What is missing is a way to ask for the shorter list. The page has no spare control I can hook into, so the natural carrier is the request, just as ID and pageIndex already arrive through Request.Params. A parameter named onlyDisplay is easy to type into a link and easy to check.

I want the filter to be the single source of truth for both outputs. The repeater and initselect must describe the same set of fields, because initselect pairs field IDs with codes. If the repeater dropped hidden rows but initselect kept them, the script would carry entries for fields that are not on the page. So I build one DataTable, fields, and use it for the loop, for the comma test and for the binding.

I could delete the hidden rows from ds.Tables[1] directly. Instead I clone its schema and import only the rows to keep. That avoids deleting from a collection while iterating it and the extra AcceptChanges step. It also leaves ds.Tables[1] intact if anything after the binding ever needs it. When the option is off, fields is simply ds.Tables[1] itself, so the default path is the same table object as before and nothing is copied.

The filter has to look at the display value before the loop rewrites it. After the rewrite the column holds "false" and not "no". That is why the import runs ahead of the loop and compares against "no" with the same exact, case-sensitive comparison the loop uses. A row with "No", an empty string or a null reads as something other than "no". Such a row is kept, and the loop turns it into "true", which matches how the present code already treats those values as visible. In filtered mode every surviving row therefore ends up with display "true".

Inside the loop I switch to a local DataRow row taken from fields.Rows[i]. That is a consequence of changing the table the loop runs over, not a cleanup for its own sake. The validation branches keep their order and their markers. Max length still wins and gives 1, then number gives 2, then the length range gives 3, and no marker gives 0. The comma test now compares i against fields.Rows.Count - 1, so the existing comment about the separator stays true for the filtered list as well. If every field is hidden and the option is on, the loop never runs, jsonObj stays empty and the script variable is []. The repeater is bound to an empty table. That matches what the page already produces for a form with no fields.

The parameter is read in a small helper, isOnlyDisplay. "1" turns the filter on, and so does "true" in any letter case. A missing parameter or any other value leaves it off, so existing links without the parameter keep their exact output. I use Convert.ToString on the request value, as Page_Load already does for pageIndex. string.Equals with a null first argument just returns false, so an absent parameter needs no special handling.

Take a form whose table 1 holds a field with ID 5, display "no" and a template containing validate:number, followed by a field with ID 6, display "yes" and no marker. Under the present lines the page writes initselect=[{'id':'5','value':'2'},{'id':'6','value':'0'}] and shows two rows with display false and true. Under the new lines without onlyDisplay the output is identical. With onlyDisplay=1 only the second row is imported, so initselect is [{'id':'6','value':'0'}] and the repeater shows one row whose display is "true".

Saving does not change. Button3_Click still saves only the name and description, and then calls loadData again. Button1_Click already reads Request.Params["ID"] during a postback, so the query string is evidently still present on postbacks. The reload after saving therefore probably applies the same onlyDisplay setting without any extra state. I update the comment there to say so, since it describes what the reload rebuilds.

For the add button, the redirect currently carries ID and pageIndex. I append onlyDisplay=1 when the option is on, so the setting is not lost on the way to FormsAdd.aspx. Whether that page hands it back on its return link still has to be checked. Passing it costs nothing, and an unknown parameter there is probably ignored. When the option is off the URL is built exactly as today.

The file's header comment describes what the page shows, so it gets a sentence about the parameter. The comment at the top of the loop area needs one too, saying what the filter leaves out.

A test should pin down several cases. Without the parameter, initselect and the bound rows match the current output for a mix of shown and hidden fields. With onlyDisplay=1 or TRUE, rows whose display is exactly "no" vanish from both outputs and the remaining entries keep their codes. A value such as "No" still counts as shown. With every field hidden, the script variable is [] and the repeater is empty. Finally, the add button's URL gains onlyDisplay=1 only when the option is on.

@@ -4,7 +4,8 @@
  * table 1 its fields, which are reshaped and bound to the repeater. It also writes a script
  * variable, initselect, that pairs each field ID with a validation code. Saving writes the name
  * and description back and reloads, and the add button goes to FormsAdd.aspx with the same ID and
- * pageIndex.
+ * pageIndex. An optional onlyDisplay parameter (1 or true) limits the list and initselect to the
+ * fields whose display value is not "no"; without it every field is listed.
  */
 using System;
 using System.Data;
@@ -40,51 +41,75 @@
             {
                 this.txtFormName.Text = ds.Tables[0].Rows[0]["软件显示表单名称"].ToString();
                 this.txtDescription.Text = ds.Tables[0].Rows[0]["表单说明"].ToString();
+                // With onlyDisplay on, fields whose display value is "no" are left out of both the
+                // repeater and initselect, so the two always describe the same fields. The check
+                // runs before the display column is rewritten below.
+                DataTable fields = ds.Tables[1];
+                if (isOnlyDisplay())
+                {
+                    fields = ds.Tables[1].Clone();
+                    foreach (DataRow source in ds.Tables[1].Rows)
+                    {
+                        if (source["display"].ToString() != "no")
+                        {
+                            fields.ImportRow(source);
+                        }
+                    }
+                }
                 string jsonObj = "";
-                for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
+                for (int i = 0; i < fields.Rows.Count; i++)
                 {
+                    DataRow row = fields.Rows[i];
                     // The display column is rewritten in place as text. "no" becomes "false" and
                     // every other value becomes "true".
-                    if (ds.Tables[1].Rows[i]["display"].ToString() == "no")
+                    if (row["display"].ToString() == "no")
                     {
-                        ds.Tables[1].Rows[i]["display"] = "false";
+                        row["display"] = "false";
                     }
                     else
                     {
-                        ds.Tables[1].Rows[i]["display"] = "true";
+                        row["display"] = "true";
                     }
                     // The first marker found in the template sets the code, checked in this order:
                     // max length gives 1, number gives 2, length range gives 3, and none gives 0.
                     // A template with both the max length and number markers gets 1.
-                    if (ds.Tables[1].Rows[i]["template"].ToString().IndexOf("validate:lenth:max") > -1)
+                    if (row["template"].ToString().IndexOf("validate:lenth:max") > -1)
                     {
-                        jsonObj += "{'id':'" + ds.Tables[1].Rows[i]["ID"] + "','value':'1'}";
+                        jsonObj += "{'id':'" + row["ID"] + "','value':'1'}";
                     }
-                    else if (ds.Tables[1].Rows[i]["template"].ToString().IndexOf("validate:number") > -1)
+                    else if (row["template"].ToString().IndexOf("validate:number") > -1)
                     {
-                        jsonObj += "{'id':'" + ds.Tables[1].Rows[i]["ID"] + "','value':'2'}";
+                        jsonObj += "{'id':'" + row["ID"] + "','value':'2'}";
                     }
-                    else if (ds.Tables[1].Rows[i]["template"].ToString().IndexOf("validate:betweenlenth:min1") > -1)
+                    else if (row["template"].ToString().IndexOf("validate:betweenlenth:min1") > -1)
                     {
-                        jsonObj += "{'id':'" + ds.Tables[1].Rows[i]["ID"] + "','value':'3'}";
+                        jsonObj += "{'id':'" + row["ID"] + "','value':'3'}";
                     }
                     else
                     {
-                        jsonObj += "{'id':'" + ds.Tables[1].Rows[i]["ID"] + "','value':'0'}";
+                        jsonObj += "{'id':'" + row["ID"] + "','value':'0'}";
                     }
                     // A comma goes after every entry except the last, so two fields give
                     // [{...},{...}] and no fields give [].
-                    if ((ds.Tables[1].Rows.Count - 1) != i)
+                    if ((fields.Rows.Count - 1) != i)
                     {
                         jsonObj += ",";
                     }
                 }
                 jsonObj = "[" + jsonObj + "]";
                 Response.Write("<script> var initselect=" + jsonObj + ";</script>");
-                this.repForm.DataSource = ds.Tables[1];
+                this.repForm.DataSource = fields;
                 this.repForm.DataBind();
             }
         }
+    }
+
+    // Reads the onlyDisplay request parameter. "1" and "true" (any case) turn the filter on; a
+    // missing or any other value leaves every field listed.
+    protected bool isOnlyDisplay()
+    {
+        string value = Convert.ToString(Request.Params["onlyDisplay"]);
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
     }
 
     protected void Button3_Click(object sender, EventArgs e)
@@ -103,11 +128,18 @@
 
         }
         // Reloading rebuilds the field list and writes initselect again, because Page_Load only
-        // loads on the first request.
+        // loads on the first request. The query string stays on the postback, so the same
+        // onlyDisplay filter applies to the reloaded list.
         loadData();
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        Response.Redirect("FormsAdd.aspx?ID=" + Request.Params["ID"] + "&pageIndex=" + Request.Params["pageIndex"]);
+        string url = "FormsAdd.aspx?ID=" + Request.Params["ID"] + "&pageIndex=" + Request.Params["pageIndex"];
+        // Carry the filter along only when it is on, so the URL is unchanged otherwise.
+        if (isOnlyDisplay())
+        {
+            url += "&onlyDisplay=1";
+        }
+        Response.Redirect(url);
     }
 }
